On the Overview sheet of the other-liability workbook, the live balance-sheet amount takes the place of the application's own figure. Once someone edits the local amount or the FX rate, nothing there says that the sheet has moved away from what the application calculated, while the fixed regime results still belong to the original inputs.

Show, for the local amount, the rate and the converted amount, the workbook value beside the application's fixed value, with the difference and a clear agrees/differs status that follows edits. Missing values must read n/a, never zero. Explain the statuses in the workbook.

The balance-sheet section writes two editable inputs, the local amount and the reporting FX, and then a metric labelled "Excel balance-sheet amount". The metric is created with `detail.BaseCurrencyAmount`, but the next statement assigns `FormulaA1` to the same cell, so the application's number is replaced by the formula the moment it has been written. That makes the amount live, which is right, but this section then holds no application figure to compare it with.

Take an item of 1000 at a rate of 1.25. Today the cell shows 1250, and a reader has to trust that the application also said 1250. If the reader changes the local amount to 1100, the cell shows 1375 and nothing in the section says that this is no longer the application's figure. The regime results that follow are headed as fixed and not affected by edits above, so they still describe 1000 while the amount over them describes 1375. The heading is true in general, but it does not tell the reader whether this copy has been edited.

I want a small reconciliation table between the calculation and the regime results, with one line each for the local amount, the FX rate and the converted amount. Each line holds the workbook value, the application value, the difference and a status. Comparing only the converted amount would be shorter, but a changed amount and a changed rate can offset each other: 2000 at 0.625 is again 1250. With all three lines that case reads Differs, Differs, Agrees, which is the honest answer.

The alternative the code itself suggests is the Checks sheet, whose link promises every Excel calculation next to the application's value. Whether `WriteChecks` covers this particular Overview formula still has to be checked, since the formula is set here by hand and nothing in these lines hands it to the report. Even if it does, the edits happen on Overview, so the answer belongs beside the input cells. I leave the Checks sheet and its link alone.

For the table I reuse `Row` with the same shape the regime loop already uses: two texts, a number, two texts. The application value goes into the third column as a plain fixed value, and a private helper, `Reconcile`, fills columns two, four and five with formulas. The row is created at the call site and only its number is passed on, so the helper needs no opinion about the numeric type of the amounts. The two number formats are now needed in more places, so they become constants with the same text as before, and the existing cells look as they do now.

Blank cells need care. A plain reference to an empty input cell gives 0 in Excel, which would break the sheet's own rule that n/a is never a calculated zero. The workbook column therefore tests `COUNT` first and returns n/a when there is no number. The difference needs two numbers and otherwise is n/a too, and the status follows it. If the reader clears the FX cell, the existing formula already yields n/a, and both the FX line and the converted-amount line then read n/a rather than reporting a false difference of -1.25 or -1250.

Rounding decides what Agrees means. I round the difference to the precision on display, two decimals for amounts and eight for FX, so binary noise does not flag a healthy workbook and a tiny negative remainder does not appear as a red zero. An application amount of 1250.004 against 1250 therefore agrees. A rate moved by less than 5 in the ninth decimal also counts as agreeing on its own line, but on a local amount of 1,000,000,000 a change from 1.25 to 1.250000001 moves the result by 1, and the converted-amount line reports that.

With the new lines the 1000 at 1.25 example opens with three Agrees. After the edit to 1100, the first line shows 1100, 1000, 100 and Differs, the FX line still agrees, and the last line shows 1375, 1250, 125 and Differs. A light fill marks the differing statuses. Its rule looks at the numeric difference and not at the status word, so it would keep working if the words were ever translated. `WorkbookTranslator` probably handles cell text rather than strings inside formulas, so the statuses may stay in English in a translated workbook, as the n/a in the present formula probably does; that is worth checking.

A note near the top of Overview tells the reader what a Differs status means for the regime results, and the guide sheet explains the three statuses and the rounding. The header comment describes what Overview contains, so it has to mention the reconciliation as well. `Export` keeps its signature, so the main window and the automation report call it as they do now. What they will notice is that the regime results and everything after them sit lower on Overview, so anything reading those cells by fixed address would need a look.

A test should export an item of 1000 at 1.25 and find three Agrees and the fixed 1250 in the application column. It should then set the amount cell to 1100, recalculate, and expect differences of 100, 0 and 125 with the matching statuses. A second case should clear the FX cell and expect n/a in the FX and converted-amount lines, with no zero in their workbook or difference columns. A third should use 2000 at 0.625 to pin down why the inputs have lines of their own.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves an Excel workbook that explains a single other-liability item. The Overview
- * sheet shows the item's inputs, a live formula that recomputes the reporting-currency amount, and
- * fixed copies of the application's regime results. Explanation, Bermuda currency-risk, checks,
+ * sheet shows the item's inputs, a live formula that recomputes the reporting-currency amount, a
+ * live reconciliation of the amount, FX and result to the application's values, and fixed copies
+ * of the application's regime results. Explanation, Bermuda currency-risk, checks,
  * options and guide sheets follow, each linked from Overview once it exists. The workbook is saved
  * to a uniquely named temporary file beside the target and then moved over the target.
  */
@@ -13,6 +14,12 @@
 
 public static class OtherLiabilityCalculationReport
 {
+    private const string AmountFormat = "#,##0.00;[Red](#,##0.00);0.00";
+    private const string FxFormat = "0.00000000;[Red](0.00000000);0.00000000";
+    // Differences are rounded to the decimals that the matching format displays.
+    private const int AmountDecimals = 2;
+    private const int FxDecimals = 8;
+
     public static void Export(string path, OtherLiabilityInvestigation detail, ItemExplanation? explanation = null)
     {
         // Both arguments are checked before any workbook is created.
@@ -25,22 +32,36 @@
         var scope = new ExplanationScope("Other liability", detail.Input.Id, detail.Input.Name, model.ValuationDate, detail.ActiveScenarioLabel, model.ReportingCurrency);
         var sheet = new ItemReportSheet(wb, "Overview", "Other liability — " + detail.Input.Id, scope.Text);
         sheet.Note("Other liability, not an insurance-liability investigation. The regime results below are fixed copies of the application's results: detailed other-liability schedules are not exported for recalculation. n/a means not available or not applicable, never a calculated zero.");
+        sheet.Note("The reconciliation compares this workbook's amount and FX with the application's values. Where it shows Differs, the regime results still belong to the application's values, not to the edited ones.");
         sheet.Parameters("Input", detail.Input,
             [nameof(detail.Input.Id), nameof(detail.Input.Name), nameof(detail.Input.Category), nameof(detail.Input.Currency),
             nameof(detail.Input.Amount), nameof(detail.Input.ProjectionTreatment), nameof(detail.Input.ProjectionPrincipal),
             nameof(detail.Input.MaturityDate), nameof(detail.Input.CouponRate), nameof(detail.Input.CouponFrequency),
             nameof(detail.Input.AnnualRunoffRate), nameof(detail.Input.Source), nameof(detail.Input.Note)], detail.Input.Currency);
         sheet.Section("Balance-sheet amount calculation", "Field", "Value", "Unit");
-        var amountCell = sheet.Input("Local amount", detail.Input.Amount, detail.Input.Currency, "Balance-sheet amount from the Other liabilities tab.", "#,##0.00;[Red](#,##0.00);0.00");
+        var amountCell = sheet.Input("Local amount", detail.Input.Amount, detail.Input.Currency, "Balance-sheet amount from the Other liabilities tab.", AmountFormat);
         var fxCell = sheet.Input("Reporting FX", detail.FxRateToBase, model.ReportingCurrency + " per " + detail.Input.Currency,
-            "Exchange rate to the reporting currency; must be positive.", "0.00000000;[Red](0.00000000);0.00000000");
+            "Exchange rate to the reporting currency; must be positive.", FxFormat);
         var amountLink = sheet.Metric("Excel balance-sheet amount", detail.BaseCurrencyAmount, model.ReportingCurrency,
-            "Local amount multiplied by reporting FX.", "#,##0.00;[Red](#,##0.00);0.00");
+            "Local amount multiplied by reporting FX.", AmountFormat);
         // Metric returns a Sheet!Cell reference, and the cell after the ! gets a formula so that
         // edits to the amount or FX flow through. For example, 1000 at 1.25 gives 1250, while a
         // blank or non-positive FX gives n/a rather than 0.
-        wb.Worksheet("Overview").Cell(amountLink.Split('!')[1]).FormulaA1 =
+        var resultCell = amountLink.Split('!')[1];
+        wb.Worksheet("Overview").Cell(resultCell).FormulaA1 =
             $"IF(COUNT({amountCell},{fxCell})=2,IF({fxCell}>0,{amountCell}*{fxCell},\"n/a\"),\"n/a\")";
+
+        // The formula above takes the place of the application's amount, so the application's
+        // values are kept here as fixed numbers. The inputs have rows of their own because two
+        // edits can offset each other in the result.
+        sheet.Section("Reconciliation to the application (live)", "Figure", "This workbook", "Application value", "Difference", "Status");
+        Reconcile(sheet, sheet.Row("Local amount (" + detail.Input.Currency + ")", string.Empty, detail.Input.Amount, string.Empty, string.Empty),
+            amountCell, AmountFormat, AmountDecimals);
+        Reconcile(sheet, sheet.Row("Reporting FX (" + model.ReportingCurrency + " per " + detail.Input.Currency + ")", string.Empty, detail.FxRateToBase, string.Empty, string.Empty),
+            fxCell, FxFormat, FxDecimals);
+        Reconcile(sheet, sheet.Row("Balance-sheet amount (" + model.ReportingCurrency + ")", string.Empty, detail.BaseCurrencyAmount, string.Empty, string.Empty),
+            resultCell, AmountFormat, AmountDecimals);
+        sheet.Gap();
 
         sheet.Section("Application results (fixed; not affected by edits above)", "Regime", "Measure", "Application value", "Unit", "Scope / limitation");
         foreach (var metric in detail.Metrics)
@@ -66,6 +87,7 @@
         report.WriteChecks();
         report.WriteOptions();
         var guide = new ItemReportSheet(wb, "ReportGuide", "Report guide — methods, sources and limitations", scope.Text);
+        guide.Note($"Overview reconciliation: Agrees means no difference from the application's value after rounding to {AmountDecimals} decimals for amounts and {FxDecimals} for FX; Differs means the workbook value has moved away from it; n/a means one of the two values is missing.");
         foreach (var exp in report.Sheets) sheet.Link(exp.Name, exp.Name, 1, exp.Sheet.Cell("A1").GetString());
         // Checks and Options are linked only when the report actually created those sheets.
         if (wb.Worksheets.Contains("Checks")) sheet.Link("Checks", "Checks", 1, "Every Excel calculation next to the application's value");
@@ -87,4 +109,19 @@
         try { LicenceStamp.Apply(wb); WorkbookTranslator.Translate(wb); wb.SaveAs(temp, new SaveOptions { EvaluateFormulasBeforeSaving = true, GenerateCalculationChain = false }); File.Move(temp, target, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+
+    // Completes a reconciliation row whose third column already holds the application's value. The
+    // source cell is read through COUNT because a plain reference to a blank cell would give 0.
+    private static void Reconcile(ItemReportSheet sheet, int row, string source, string format, int decimals)
+    {
+        var ws = sheet.Sheet;
+        ws.Cell(row, 2).FormulaA1 = $"IF(COUNT({source})=1,{source},\"n/a\")";
+        ws.Cell(row, 4).FormulaA1 = $"IF(COUNT(B{row},C{row})=2,ROUND(B{row}-C{row},{decimals}),\"n/a\")";
+        ws.Cell(row, 5).FormulaA1 = $"IF(COUNT(D{row})=1,IF(D{row}=0,\"Agrees\",\"Differs\"),\"n/a\")";
+        ws.Range(row, 2, row, 4).Style.NumberFormat.Format = format;
+        // The highlight tests the difference itself, so it does not depend on the status wording.
+        ws.Range(row, 5, row, 5).AddConditionalFormat()
+            .WhenIsTrue($"IF(COUNT($D{row})=1,$D{row}<>0,FALSE)")
+            .Fill.SetBackgroundColor(XLColor.LightSalmon);
+    }
 }
